The command that builds axis marks on the no-print layer only works properly the first time it is run on a drawing. On later runs the block pass and the circle-based line pass are skipped, and earlier copies on that layer are read back as if they were drawing content. So bubbles and axis lines added after the first run never get marked. The command should be safe to run again whenever the drawing changes: it should replace its earlier marks with a fresh set and tell the user what it produced.

Today the command decides whether to do work by comparing entity counts on the no-print layer with removeLimit. removeLimit starts at 0 and is incremented once per block clone and once per circle clone. The block pass sits behind a test that the number of block references on the no-print layer is below removeLimit + 1. Because removeLimit is still 0 at that point, the pass runs only when that layer holds no block reference at all. The circle-based line pass sits behind a second test: circles on the layer must be fewer than removeLimit + 1. On a first run that holds, because every circle on the layer was copied by this call. Once copies from an earlier run remain, it fails.

The source collections make this worse. blockAll, lineAll, the two-vertex polylines, circleAll and textAll all read the whole of model space, no-print layer included. On a second run the earlier copies therefore count as candidates themselves. Take a drawing where the first run copied 2 axis-number blocks and 5 circle bubbles, each with a centred text. On the second run the block gate sees 2 block references, and 2 < 1 is false, so nothing block-related happens. In the circle pass, each original circle now contains its own text and also the centred text copy, whose Position is the centre and so strictly inside. textList.Count is 2, the circle is skipped, and the same holds for the earlier circle copies. If the user has since drawn a sixth bubble, only that one is copied, so removeLimit becomes 1. Then the line gate counts 6 circles on the layer, 6 < 2 is false, and the sixth axis line is never marked. In other words, the command quietly stops tracking the drawing after its first use.

What I want instead is that each run first clears what an earlier run produced, then rebuilds from the real drawing content. With nothing stale left, both gates become pointless and can go. I considered keeping the gates and computing a better threshold, but they only guard against duplication. Removing the stale marks removes the duplication at its source. A threshold would still leave new axes unmarked.

Clearing must not touch anything the command did not make. The layer is shared through GHCLENT.layer_dw_noprint and other features may put entities there. So I will not erase everything on the layer. I will read each entity's tag through GHCLENT and erase only those whose type is type_axis_pos or type_building_axis, which are the two types this command writes. That covers the bubble copies, the centred text copies, the line copies and the merged spanning lines, since all of them get one of these two tags. GHCLENT.readTag is already called on fresh clones that carry no tag yet, so reading the tag of an untagged entity is probably harmless. The ids are gathered into a list before any erasure, so the model-space enumeration is never changed while it runs. Each entity is then opened for write through tr, the same transaction that is committed at the end. A cancelled or failed run therefore leaves the old marks in place.

Every source query also gets the condition LayerId != noprintlayer. This applies to blockAll (and so to the search for the axis-number block name and to blockAxis), to lineAll, to the two-vertex polylines that are exploded, to circleAll and to textAll. Erasure alone would probably be enough, because enumeration of a block table record normally skips erased objects. The layer filter is still the more direct statement of intent, and it also keeps untagged entities that other features leave on the layer out of the source sets. The file's own comment says LayerId, not Layer, is the reliable comparison, so I use LayerId. One consequence is that a bubble or axis line that a user drew directly on the no-print layer is no longer treated as a source. That layer is for working marks, so I accept this.

With the stale marks gone before anything is read, I remove the block gate and the circle line gate. I keep their braces as plain scope blocks so the indentation of the long bodies stays as it is and the structure is easy to compare. The circle line pass still runs only when circleTemp1 is not empty. That check is a real precondition, not a duplication guard.

removeLimit then has no reader, so I replace it with counters that mean something to the user: erasedCount for the old marks removed, and bubbleCount, which goes up where removeLimit used to, once per block clone and once per circle clone but not per text copy. The number of axes comes from the distinct labels in outDT after the merge pass. The merge keeps the dominant copy, replaces a group with one spanning line or leaves the group as it is, but the labels stay the same. ed is already declared and never used, so a single ed.WriteMessage after the commit reports the three numbers. The message is in Chinese, as the file's existing literal "没有轴线号块" is.

Several comments become false and have to be mended. The header says removeLimit gates two passes. The summary says removeLimit counts copies. One comment in the block pass explains why the pass is reached only on an empty layer, and another says each clone raises removeLimit. One comment in the circle section says only the circle copy adds to removeLimit. The long worked example before the circle gate (2 and 5 giving removeLimit 7) describes a test that no longer exists. Each of these is reworded or replaced. The Chinese comment above the block gate talks about counting existing marks by LayerId, and I replace it for the same reason.

Edge cases. On a drawing run for the first time nothing carries those tags, so erasedCount is 0 and the results should match the current first-run output exactly, because the layer filters remove nothing that the current code would have used. The one exception would be user content already sitting on the no-print layer. If an original entity somewhere has been tagged type_axis_pos by some other route and lives on the no-print layer, it would be erased. Only this command appears to write those types, but I should still check that elsewhere. If circleAll is empty, listR.First() still throws as it does today. That is not part of this task and I leave it alone.

Repeating the earlier example under the new lines: the second run erases the 2 block copies, 5 circle copies, 5 text copies and whatever axis lines the first run left, all tagged. It then finds 2 blocks and 6 circles on the other layers. Each circle has exactly one text inside, because the old centred copies are on the no-print layer and now filtered out, so textList.Count is 1 for each. The run makes 2 + 6 bubble copies, so bubbleCount is 8. The circle line pass runs unconditionally and now marks the sixth axis too, and the merge proceeds as before on this run's outDT.

A test should pin down three things. Running twice on an unchanged drawing leaves the same set of tagged entities on the layer as running once, with no doubled circles or texts. A bubble and its axis line added between runs gets marked on the second run. An untagged entity placed on the no-print layer survives a run. It is also worth checking that the reported counts match what ends up on the layer, in particular that text copies are not counted as bubbles.

Nothing the callers rely on changes shape. WriteAxisNumberZTforModeSpc keeps its name, its static void signature and its lack of parameters, and the other command still calls it as before. The difference a caller notices is intended: repeated calls now refresh the marks instead of mostly doing nothing, and a one-line summary appears on the command line.

@@ -5,8 +5,8 @@
  * circles, each circle with a centred text, onto that layer tagged type_axis_pos. Lines pointing
  * at a bubble within 40 units are copied there tagged type_building_axis and gathered in outDT.
  * Last, each axis's line copies are reduced to the dominant one or merged into one spanning line.
- * removeLimit, compared with entity counts on the layer, gates the block pass and the circle-based
- * line pass.
+ * Each run first erases the marks an earlier run left on that layer (entities tagged type_axis_pos
+ * or type_building_axis), reads its sources only from other layers, and reports what it made.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,16 @@
     {
         /// <summary>
         /// All work runs under one document lock and one transaction committed at the end.
-        /// removeLimit counts the block and circle copies this call adds.
+        /// Marks from an earlier run are replaced, not added to, so the command can be repeated
+        /// after the drawing changes.
         /// </summary>
         public static void WriteAxisNumberZTforModeSpc()
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
-            int removeLimit = 0;
+            int erasedCount = 0;
+            int bubbleCount = 0;
 
             using (DocumentLock docLock = doc.LockDocument())
             {
@@ -38,10 +40,31 @@
                 // Every copy made below is placed on the returned layer by LayerId.
                 ObjectId noprintlayer = LayerTools.AddLayer(db, GHCLENT.layer_dw_noprint);
 
+                #region 清除上次生成的轴线标记
+                // Marks left by an earlier run are erased first, so a repeated run replaces them
+                // instead of stacking new copies on top. Only entities tagged by this command are
+                // touched; anything else on the layer stays. The ids are gathered before erasing.
+                List<ObjectId> oldMarkIds = db.GetEntsInModelSpace()
+                    .Where(b => b.LayerId == noprintlayer)
+                    .Select(b => b.ObjectId)
+                    .ToList();
+                foreach (ObjectId oldId in oldMarkIds)
+                {
+                    GHCLENT oldData = new GHCLENT(oldId);
+                    oldData.readTag();
+                    if (oldData.type == GHCLENT.type_axis_pos || oldData.type == GHCLENT.type_building_axis)
+                    {
+                        Entity oldEnt = tr.GetObject(oldId, OpenMode.ForWrite) as Entity;
+                        oldEnt.Erase();
+                        erasedCount++;
+                    }
+                }
+                #endregion
+
                 // The exact type comparison leaves out types derived from BlockReference, such as
-                // tables.
+                // tables. Entities on the no-print layer are never read back as sources.
                 List<BlockReference> blockAll = db.GetEntsInModelSpace()
-                    .Where(b => b.GetType() == typeof(BlockReference))
+                    .Where(b => b.LayerId != noprintlayer && b.GetType() == typeof(BlockReference))
                     .Select(b => b as BlockReference)
                     .ToList();
 
@@ -84,12 +107,12 @@
 
                 #region 提取所有线
                 //从图中所有的线里，进行筛选::如原图的图签框，表格线，文本框框等---也可以是统计图中块轴线数据时保存的--记录线
-                List<Line> lineAll = db.GetEntsInModelSpace<Line>().ToList();
+                List<Line> lineAll = db.GetEntsInModelSpace<Line>().Where(b => b.LayerId != noprintlayer).ToList();
                 List<Line> lineRight = new List<Line>();
                 List<GHCLENT> outDT = new List<GHCLENT>();
                 // Exploding yields a Line for a straight segment and an Arc for a bulged one; only
                 // Lines are kept. The pieces are new in-memory objects, not database entities.
-                foreach (Polyline nextpoly in db.GetEntsInModelSpace<Polyline>().Where(b => b.NumberOfVertices == 2).ToList())
+                foreach (Polyline nextpoly in db.GetEntsInModelSpace<Polyline>().Where(b => b.LayerId != noprintlayer && b.NumberOfVertices == 2).ToList())
                 {
                     DBObjectCollection dbocol = new DBObjectCollection();
                     nextpoly.Explode(dbocol);
@@ -110,16 +133,12 @@
 
                 #region 提取轴线号块和圆圈轴号，并标出对应的轴线
 
-                //统计图中已经生成的标轴线：要用LayerId，不能用Layer，计数时 ObjectId必须要用layerid;
-                if (db.GetEntsInModelSpace<BlockReference>().Where(b => b.LayerId == noprintlayer).Select(b => b.ObjectId).ToList().Count()
-                        < removeLimit + 1)
+                // Old marks are gone by now, so the block pass always runs.
                 {
                     //有标轴线块(轴线绑定块)
                     foreach (BlockReference nextNumAxisBlk in blockAxis)
                     {
-                        // The block pass is reached only when no block reference sits on the
-                        // no-print layer, since removeLimit is still 0 and the count must be below
-                        // 1. tempText ends as the text of the last attribute reference.
+                        // tempText ends as the text of the last attribute reference.
                         string tempText = "";
                         foreach (ObjectId id in nextNumAxisBlk.AttributeCollection)
                         {
@@ -131,7 +150,7 @@
                         }
 
                         // The clone, not the original reference, carries the tag, and each clone
-                        // raises removeLimit by one.
+                        // counts as one bubble.
                         BlockReference nbr = nextNumAxisBlk.Clone() as BlockReference;
                         nbr.LayerId = noprintlayer;
                         db.AddToModelSpace(nbr);
@@ -142,7 +161,7 @@
                         data.writeTag();
 
 
-                        removeLimit++;
+                        bubbleCount++;
                     }
 
                     //用线进行标轴线：用精度0.0001来统一
@@ -222,14 +241,16 @@
                 {
                     // The circle section runs whatever the block pass did.
                     List<Circle> circleTemp1 = new List<Circle>();
+                    // Circles and texts on the no-print layer are left out, so earlier copies
+                    // neither count as bubbles nor add a second text inside a bubble.
                     List<Circle> circleAll = db.GetEntsInModelSpace()
-                    .Where(b => b.GetType() == typeof(Circle))
+                    .Where(b => b.LayerId != noprintlayer && b.GetType() == typeof(Circle))
                     .Select(b => b as Circle)
                     .ToList();
                     // Exact type matching leaves out AttributeDefinition, which derives from
                     // DBText.
                     List<DBText> textAll = db.GetEntsInModelSpace()
-                    .Where(b => b.GetType() == typeof(DBText))
+                    .Where(b => b.LayerId != noprintlayer && b.GetType() == typeof(DBText))
                     .Select(b => b as DBText)
                     .ToList();
                     //有标轴线块
@@ -280,8 +301,8 @@
                                 data1.type = GHCLENT.type_axis_pos;
                                 data1.axis = data.axis;
                                 data1.writeTag();
-                                // Only the circle copy adds to removeLimit, not the text copy.
-                                removeLimit++;
+                                // Only the circle copy is counted as a bubble, not the text copy.
+                                bubbleCount++;
                             }
 
                         }
@@ -291,12 +312,8 @@
                     //有标轴线块(先用线进行标轴线)：轴线在内，用0.0001来统一
                     if (circleTemp1.Count > 0)
                     {
-                        // The count includes this call's circle copies. On a run where the layer
-                        // was empty, 2 block copies and 5 circle copies give removeLimit 7, and 5
-                        // circles < 8 passes. The test fails once the layer holds more circles
-                        // than removeLimit.
-                        if (db.GetEntsInModelSpace<Circle>().Where(b => b.LayerId == noprintlayer).Select(b => b.ObjectId).ToList().Count()
-                                < removeLimit + 1)
+                        // Every circle copy was made by this run, so the line pass always follows
+                        // the circle pass when it found any bubble.
                         {
                             //用线进行标轴线
                             foreach (Line nextlineRr in lineRight)
@@ -449,6 +466,9 @@
                 #endregion
                 // Committing keeps the copies, tags and erasures made above.
                 tr.Commit();
+                // Axes are counted by distinct label, which the merge pass leaves unchanged.
+                int axisCount = outDT.Select(b => b.axis).Distinct().Count();
+                ed.WriteMessage("\n轴线标记已更新：清除旧标记 {0} 个，轴号 {1} 个，轴线 {2} 条。", erasedCount, bubbleCount, axisCount);
             }
 
 
